The "list contains rows" test can give the wrong answer for lists that select distinct values and skip some rows. A list that still has rows after the skip is reported as empty, because duplicates are removed from something other than what the list selects. Grouped lists run the same risk. The test should agree with the list as it is defined: true exactly when the list would return at least one row. Lists that are neither distinct nor grouped should keep the cheap test they get today. Filters and calculations built on this test silently go wrong otherwise.

The formatter takes the select query produced for the list and rebuilds it as an exists query, with its clauses carried over except the sort columns, which are left out, and the select list, which becomes the constant 1. The comment above that step justifies this by saying EXISTS looks only at whether rows exist. That is true of EXISTS itself, but not of the query inside it. The clauses carried over include `Distinct`, and `Distinct` works on whatever the query selects.

Once the select list is a constant, every row looks the same. DISTINCT over a constant gives at most one row, however many different values the list really has. On its own this is harmless, since one row is enough for EXISTS. It stops being harmless when an offset is carried over too, because the offset counts the rows left after duplicates are removed. Any offset of one or more then skips the only row there is.

Take a distinct list whose selected column holds A, A and B, with an offset of 1. The list itself reduces to A and B, skips one and returns one row, so the test ought to be true. Under the present lines the inner query selects the constant 1 three times, DISTINCT folds that into a single row, the offset skips it, and EXISTS is false. With the list's own columns in place, DISTINCT leaves A and B, one survives the offset, and EXISTS is true. With an offset of 2 both forms give false, which is right, and with no offset both give true.

Grouping deserves the same treatment. The rows of a grouped query are its groups, and the comment says grouping is carried over while the columns are not. I infer that the query builder probably works out the groups from the selected columns, in which case a constant merges them all into one, and a condition on groups or an offset is then applied to the wrong set. I have not confirmed how the builder renders this. Keeping the columns is right either way, because the inner query then selects what the list selects.

The fix is therefore to choose the select list by what the list does. If it is distinct or grouped, `GetTestedColumns` returns the list's own columns. Otherwise it returns the constant 1, exactly as now. The condition lives in `RowsDependOnColumns`, so the rule has a name and one place to extend if another clause turns out to depend on the columns.

Dropping `Distinct` from the exists query would be shorter, but it is wrong in the other direction. For values A and A with an offset of 1, the list has one distinct value and returns nothing after the skip, yet without DISTINCT two rows remain, one survives, and the test says true. Keeping the columns in every case would also be correct, but it would change the statement for ordinary lists and give up the simple constant where it is perfectly sound.

I also considered keeping the columns only when an offset is present. For a distinct list without one, the constant already answers correctly, so the gain would be nothing more than a shorter statement. The price is a rule that depends on how paging is represented and that has to be revisited whenever paging changes. Testing only `Distinct` and `IsWithGrouping` is simpler and never gives a different answer from the list. The cost is that such lists without paging now carry their columns inside EXISTS, which changes the SQL text but not the result of the distinct case.

Clearing the sort columns stays as it is. Order decides which rows an offset skips, not how many are left, so it has no bearing on existence. I copy the columns into a new `List<SqlStatement>`, the type the present initializer already uses, so the exists query gets its own column list and does not share the one belonging to the formatted query. The header comment and the comment before the return both claim that the constant is always used, so both have to be corrected along with the behaviour.

A test should pin the distinct case with an offset: A, A, B with an offset of 1 must be true, and A, A with the same offset must be false. The second guards against someone later simplifying by removing DISTINCT. A plain list should still produce a select of the constant 1, and a grouped list should keep its columns. One thing still to check is that the SQL renderer accepts ordinary columns in an exists query. It probably does, since the property takes general statements.

@@ -1,7 +1,9 @@
 /*
  * Turns a list expression into an EXISTS test that is true when the list has at least one row. The
  * list is formatted on a context cloned to its item type. Its clauses are then copied into an
- * SqlExistsQuery that selects the constant 1. The result type is reported as bool.
+ * SqlExistsQuery. That query selects the constant 1, unless the rows of the list depend on what it
+ * selects (DISTINCT or grouping). In that case the columns of the list are kept, so that the test
+ * sees the same rows as the list itself. The result type is reported as bool.
  */
 namespace Dalritor.Core.DataStruct.EntityFilter.CalculationSqlFormatter.ListExpressions
 {
@@ -53,14 +55,17 @@
             // Clearing the sort columns still matters even though SortColumns is not copied below,
             // because the copied clauses belong to the same list.
             list.SortColumns.Clear();
-            // Every clause except the columns is taken from the formatted list, including Top,
-            // offsets and grouping. The select list is replaced by constant 1, since EXISTS looks
-            // only at whether rows exist.
+            // EXISTS looks only at whether rows exist, but the select list can still decide how
+            // many rows there are for an offset to skip.
+            List<SqlStatement> testedColumns = GetTestedColumns(list);
+
+            // Every clause except the columns is taken from the formatted list as it is, including
+            // Top, offsets and grouping.
             return new SqlExistsCondition
                    {
                        Query = new SqlExistsQuery
                                {
-                                   Columns = new List<SqlStatement> { new SqlConstant(1) },
+                                   Columns = testedColumns,
                                    Condition = list.Condition,
                                    Distinct = list.Distinct,
                                    For = list.For,
@@ -77,6 +82,30 @@
                    };
         }
 
+        /// <summary>
+        /// Returns the select list for the EXISTS query. It is the constant 1 where the select list
+        /// has no influence on the rows, and the columns of the list itself otherwise.
+        /// </summary>
+        private static List<SqlStatement> GetTestedColumns(SqlSelectQuery list)
+        {
+            if (RowsDependOnColumns(list))
+            {
+                return new List<SqlStatement>(list.Columns);
+            }
+
+            return new List<SqlStatement> { new SqlConstant(1) };
+        }
+
+        /// <summary>
+        /// Tells whether the number of rows in the list depends on what it selects.
+        /// </summary>
+        private static bool RowsDependOnColumns(SqlSelectQuery list)
+        {
+            // DISTINCT over a constant leaves a single row, and any offset would then skip it.
+            // A grouped list has one row per group, so its columns must not be replaced either.
+            return list.Distinct || list.IsWithGrouping;
+        }
+
         #endregion
     }
 }
